Let the order number box on the Taobao complaint form bring back order numbers already looked up there. Today a number is passed on and then forgotten, so going back to an earlier order means typing the whole number again. With the cursor in the box, Up should show the previous number and Down the next one, each listed once and most recent last. Text typed but not yet looked up must come back when stepping down past the newest number. Recalling only fills the box; the lookup still waits for Enter or the query button.

When an order number is submitted, the control trims it, puts it in upper case and hands it to DoSelectOrderClickEvent. Nothing in that path keeps it. Once the user types a different number over it, the first one is gone from this control, and the only way back is to type it again in full. Order numbers are long enough for that to be slow and easy to get wrong, and comparing two orders from one customer is probably a common reason to go back.

The key handler acts on Enter and has no branch for the vertical arrows. In a one-line text box those keys do little of value, and stepping through earlier entries with them is a habit people already have from command prompts and search boxes. That makes them a natural place for this, with no new button and no change to the layout.

I record the number in OnDoSelectOrderClickEvent, inside the check for a subscriber and just before the call. The query button and Enter share one path, so both feed the same list. Recording inside the check also keeps the existing remark there true: with no subscriber the number is still dropped silently. Recording before the call means a number is remembered even if the subscriber fails or finds no order, which is useful, because a mistyped number is the one a user most wants back to correct.

The list needs an order and no repeats. Removing the number before adding it at the end gives both: asking for AB12, CD34 and AB12 again leaves CD34 followed by AB12. Without the removal, stepping back would show the same number twice, and finding the current place by value would become ambiguous.

I considered holding a cursor index that each key press moves. The trouble is that the user can type in the box between presses, and the index then describes text that is no longer there. Working out the place from the text itself avoids this: I read the box in its trimmed upper-case form and look it up in the list. If it is absent, it counts as the place after the newest number. The trimming and upper-casing now serve both the lookup and the comparison, so they belong in one small helper; otherwise the two could drift apart and a number just passed on might not be recognised.

Take a user who looks up " ab12 " and then "cd34". Under the present lines the subscriber receives AB12 and CD34, and pressing Up afterwards recalls nothing, so the box still holds cd34. Under the new lines the subscriber receives the same two values. Up then finds CD34 at index 1 and puts AB12 in the box, and Down puts CD34 there. One more Down changes nothing, since no unfinished text is being held. The recalled form is the normalised one, so cd34 comes back as CD34.

Now suppose the same user types "ef5" without submitting it and presses Up. That text is not in the list, so its place is 2, just past the end. I keep it as typed and show CD34. A second Up shows AB12, a third finds nothing older, and three presses of Down from there give CD34, then ef5 exactly as typed, then no change. Losing a half-typed number to a stray arrow key would be worse than having no recall at all, which is why this text is held. It is null when nothing is held, so an empty box can be restored too without being confused with having nothing to restore. Submitting a number clears it.

Recall only fills the box. Raising the event on every arrow press would start a lookup for each number passed over and could overwrite what the user has entered in the other fields. The cost is that, between recall and Enter, the box may name one order while the rest of the form shows another. That already happens whenever someone types a new number before submitting it, so it adds no new kind of state.

The key is marked as handled only when the box was actually changed. Before the first lookup, or at either end of the list, Up and Down behave as they do now. When a number is recalled, the usual caret movement of those keys is suppressed, which is the one change to existing keyboard behaviour a user could notice. It still has to be checked by hand that the text box delivers both arrows to this handler, and where the caret sits after the text is replaced.

FrmTaobaoComplaintAdd creates the control with its parameterless constructor, and that stays valid. The list belongs to the control instance, so it begins empty with each new form and disappears with it; nothing is saved. I set no upper limit, since it grows only by one short string for each different number submitted by hand. The summary at the top of the file should mention the arrow keys as well.

A test should pin down the order after a repeated number, the stop at both ends, the return of unsubmitted text in its typed form, and that recalling never raises DoSelectOrderClickEvent. It should also confirm that submitting " ab12 " still delivers AB12, and that a recalled number followed by Enter is delivered once and becomes the newest entry.

@@ -3,9 +3,11 @@
  * DoSelectOrderClickEvent, then fills customer, phone, waybill and address fields from an order
  * record given to SetOrderValues. The query button and the Enter key share one path, so both get
  * the same empty-input check. Changing the big-problem selection hides the add-waybill button and
- * narrows the waybill box.
+ * narrows the waybill box. Up and Down in the order number box step through the numbers already
+ * passed on, without querying them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C5.CRM.Service.Contract.Model;
 using NORRAREL.Framework.Client.CoreManager;
@@ -29,11 +31,20 @@
         /// </summary>
         public Action<string> DoSelectOrderClickEvent;
 
+        /// <summary>
+        /// 已查询过的订单号 最近查询的在最后
+        /// </summary>
+        private readonly List<string> queriedOrderCodes = new List<string>();
+
+        // Text typed but not passed on when the user began stepping back; null when there is none.
+        private string unsentOrderCode;
+
         private void OnDoSelectOrderClickEvent(string orderId)
         {
             // With no subscriber the order number is dropped silently.
             if (DoSelectOrderClickEvent != null)
             {
+                RememberOrderCode(orderId);
                 DoSelectOrderClickEvent(orderId);
             }
         }
@@ -55,7 +66,15 @@
                     return;
                 }
                 // Input is normalised before it is passed on, e.g. " ab12 " becomes "AB12".
-                OnDoSelectOrderClickEvent(txtOrderCode.Text.Trim().ToUpper());
+                OnDoSelectOrderClickEvent(ReadOrderCode());
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // The key keeps its usual effect when there is no number to show.
+                if (RecallOrderCode(e.KeyCode == Keys.Up ? -1 : 1))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -64,6 +83,48 @@
             btnAddWayBill.Visible = (false);
             // The waybill box is set to a fixed width of 100 whatever its earlier size.
             txtWaybillNo.Size = (new System.Drawing.Size(100, 20));
+        }
+
+        // The order number as it is passed on and compared: trimmed and in upper case.
+        private string ReadOrderCode()
+        {
+            return txtOrderCode.Text.Trim().ToUpper();
+        }
+
+        private void RememberOrderCode(string orderId)
+        {
+            // A number asked for again moves to the end, so each one is listed once.
+            queriedOrderCodes.Remove(orderId);
+            queriedOrderCodes.Add(orderId);
+            unsentOrderCode = null;
+        }
+
+        /// <summary>
+        /// 切换到已查询过的订单号 只填入订单号 不触发查询
+        /// </summary>
+        /// <param name="step">-1 上一个 1 下一个</param>
+        /// <returns>是否更换了订单号</returns>
+        private bool RecallOrderCode(int step)
+        {
+            int count = queriedOrderCodes.Count;
+            int current = queriedOrderCodes.IndexOf(ReadOrderCode());
+            // Text that was never passed on counts as the place after the newest number.
+            if (current < 0)
+                current = count;
+
+            int target = current + step;
+            if (target < 0 || target > count || (target == count && unsentOrderCode == null))
+                return false;
+
+            if (target == count)
+            {
+                txtOrderCode.Text = unsentOrderCode;
+                return true;
+            }
+            if (current == count)
+                unsentOrderCode = txtOrderCode.Text;
+            txtOrderCode.Text = queriedOrderCodes[target];
+            return true;
         }
 
         /// <summary>
